The attach dash has no time limit. As long as the mount's anchor exists and stays more than 5 units away, for example because a wall blocks her or the target keeps moving, every physics tick zeroes her velocity and pushes her again. She can hang in the dash indefinitely and never reach the follow-up state. The dash should give up after a short fixed time. She should end it without mounting, and if she was already riding she goes back to riding normally. The camera zoom requested at the start of the dash must not be left behind when she gives up.

Today `FixedUpdate` has three outcomes. While the anchor exists and is more than 5 units away, it clears `characterMotor.velocity` and adds `direction * (moveSpeedStat * speed) * Time.fixedDeltaTime` of root motion. Once she is within 5 units, or when `characterMotor` is missing, it restores `setPos` on a ride in progress, mounts her if she was not riding, and moves to `UtilityEnd`. Only when the anchor is missing does the `fixedAge >= 0.5f` fallback apply. Nothing bounds the first case. If the distance never drops to 5, the state keeps running, she floats with zero velocity, and the machine never returns to main.

The fix is a time limit on the closing-in phase. I am adding a `maxDuration` field next to `speed` with the value 2 seconds. With moveSpeedStat 7 and a 0.02 s step, each tick moves 2.1 units, so 2 seconds is 100 ticks, or about 210 units of travel. Any normal dash finishes well inside that. An anchor 150 units away takes about 70 ticks, roughly 1.4 s, so it behaves exactly as today. An anchor behind a wall that she can't get past currently traps her for good. With the limit, she gives up once `fixedAge` reaches 2.

I put the check inside the "more than 5 units" branch, before any root motion is pushed. That way it only fires while she is still short of the anchor. An arrival on the same tick as the limit still mounts through the existing else branch, because that branch is taken first whenever the distance is 5 or less. The missing-anchor fallback at 0.5 s and the missing-motor path are left as they are.

Giving up moves into a small private method so the branch stays readable. It marks the dash with a `gaveUp` flag and sets `state.setPos = true` when this was a dash made during a ride, which matches what the arrival branch does. On the authority it moves this machine to `UtilityEnd`. It deliberately does not call `stateMachine.SetNextState(new AttachState())`. Mounting from up to 210 units away would mean a visible snap, and the point of the limit is that the dash failed.

I also put a `gaveUp` guard at the top of `FixedUpdate`, right after `base.FixedUpdate()`. On non-authority copies the state keeps running until the authority's change arrives. Even on the authority, the state may tick once more before the machine switches. Without the guard she would be pushed again and the give-up logic would run again. With it, the state simply idles until it is replaced.

The camera needs care. `OnEnter` calls `CameraZoomOut()`. The existing comment there says AttachState.OnEnter disposes that request when she mounts, and `OnExit` disposes it when she was already riding. A give-up from the ground reaches neither. So `OnExit` gains an `else if (gaveUp)` after the existing `isAttached && state != null` block and calls `CameraZoomIn()` there. A ride-time give-up still goes through the existing branch, so it is not zoomed in twice.

I am keeping the missing-anchor fallback's camera behaviour out of this. It is a separate path, and changing it is not part of the time limit. The `behaviour.canExecute = true` line and the `attachOver` trigger in `OnExit` still run on every exit, including a give-up.

I considered simply sending a stuck dash into `AttachState` anyway. That hides the failure and teleports her. I also considered making the limit depend on the starting distance. That adds a computation in `OnEnter` for little gain, because the speed is already tied to `moveSpeedStat`. A flat field in the style of `speed` is easier to tune.

Comments need updating so they stay true. The header says the dash pushes root motion "until it is within 5 units", so it gains the 2 s give-up. The `CameraZoomOut` comment gains the give-up case. The `direction()` summary stays correct, because that helper is still only called from the more-than-5-units branch.

A test should pin down a few things. Put the anchor behind an obstacle: after 100 ticks the state should move to `UtilityEnd` with no `AttachState` on the other machine, and the camera request should be released. Put the anchor 150 units away: she should mount as today. Start the dash while riding and block it: `setPos` should be true again after the give-up, and `CameraZoomIn` should be called exactly once.

@@ -4,6 +4,8 @@
  * state's snapping is paused so the dash can move freely. Each FixedUpdate pushes root motion
  * toward the anchor until it is within 5 units. The authority then starts AttachState if it was
  * not already riding and moves this machine to UtilityEnd, a 0.5 s tail before the main state.
+ * If the anchor is still out of reach after maxDuration seconds, the dash gives up: it goes to
+ * UtilityEnd without mounting, and a dash made while riding hands snapping back to AttachState.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +20,12 @@
         /// adds 7 * 15 * 0.02 = 2.1 units of root motion.
         /// </summary>
         private float speed = 15f;
+        /// <summary>
+        /// Seconds the dash may spend closing in before it gives up without mounting. With
+        /// moveSpeedStat 7 that is 2 / 0.02 = 100 ticks, about 210 units of root motion.
+        /// </summary>
+        private float maxDuration = 2f;
+        private bool gaveUp;
         private Transform position;
         private bool isAttached;
         private EntityStateMachine stateMachine;
@@ -44,7 +52,7 @@
             characterMotor.Motor.ForceUnground();
             SmallHop(characterMotor, 100f);
             // Requests the Aura aim type; AttachState.OnEnter disposes this request once she is
-            // mounted, OnExit when she was already riding.
+            // mounted, OnExit when she was already riding or when the dash gave up.
             CameraZoomOut();
         }
 
@@ -57,15 +65,43 @@
             return (position.position - transform.position).normalized;
         }
 
+        /// <summary>
+        /// Ends a dash that ran past maxDuration without reaching the anchor. A dash made while
+        /// riding hands snapping back to AttachState; otherwise she stays unmounted.
+        /// </summary>
+        private void GiveUp()
+        {
+            gaveUp = true;
+            if (isAttached && state != null)
+            {
+                state.setPos = true;
+            }
+            if (isAuthority)
+            {
+                outer.SetNextState(new UtilityEnd());
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // After giving up, wait for the state change instead of pushing further.
+            if (gaveUp)
+            {
+                return;
+            }
 
             if (position)
             {
                 // Move towards body
                 if (characterMotor && Vector3.Distance(transform.position, position.position) > 5f)
                 {
+                    if (fixedAge >= maxDuration)
+                    {
+                        GiveUp();
+                        return;
+                    }
                     var direction = this.direction();
                     // Velocity is cleared so that only the per-tick root motion carries the body
                     // toward the anchor.
@@ -115,6 +151,12 @@
                 state.setPos = true;
                 CameraZoomIn();
             }
+            // A dash that gave up before mounting never reaches AttachState, so the Aura aim
+            // request from OnEnter is released here instead.
+            else if (gaveUp)
+            {
+                CameraZoomIn();
+            }
             GetModelAnimator().SetTrigger("attachOver");
         }
 
